The Tap WriteMasterData reply handling buries its real job, marking the sent local VN commands as transmitted, inside a stack of nested conditions in the same method that also checks whether request and reply belong together. It is hard to see which conditions lead to marking, which end quietly and which end with a warning, and any further condition pushes the marking deeper. Please restructure it so that the pairing check and the marking read as separate concerns and each way out is obvious. Results, log messages, lookups and marked commands must stay exactly as they are.

HandleResponseAsync does two jobs. First it decides whether the request and the reply really form a WriteMasterData exchange, and logs and returns if they do not. After that it does the thing the handler exists for: it looks up the medium named in the header and marks the local VN commands as transmitted. The second job sits in the same body, inside an if over the master data and then inside the else of a null check, so the one call that matters is two levels deep in the method.

The cause is that every precondition of the marking is written as a condition wrapped around the rest. The outer if chains MasterData, Header and Body with three separate patterns, and the case where it fails has no code at all; only the comment above it explains that the method then returns without a lookup or a log entry. The unknown medium comes first in its own if, with the normal case as the else. A reader has to match closing braces to learn that all of these cases fall through to the same final return.

I want the public method to hold only the pairing check, one awaited call and the default result, and a private method to hold the marking. In that private method each missing precondition leaves at once, so the remaining code is the straight path: look up the medium, collect the ids, mark them. The quiet exit becomes an explicit return under its comment, and the unknown medium logs its warning and returns.

The smaller alternative is to keep one method and only invert the conditions. That removes the nesting, but each exit then has to repeat the default result, and the pairing check and the marking still share one body. With a separate method that returns a plain Task, the result is decided in one place and the marking cannot accidentally influence it. That matches the present behaviour, where the outcome of the marking never changes what is returned.

What to pass to the new method is the main design question. I could hand over the master data, or the header, the AufbuchungsId and the command list one by one, but that makes a long signature out of values that all come from one message. Passing the ComTaskSyncRequest is simpler. The method then states its requirement as a single pattern on TapSyncRequest: a header, and a body with an AufbuchungsId and more than zero items in LocalVnCommands. The pattern steps over a null at any level just as the chained conditions do, so I add no extra null checks.

Since the public method no longer needs the command itself, its guard only has to ask that WriteMasterData is not null. The test is equivalent to the present one, which matches any non-null value and binds it to writeMasterDataCommand. The response half of the condition and the call to LogInvalidRequestOrResponseForHandler stay as they are, so a mismatched pair still takes the same exit with the same log entry.

The ids are currently gathered by creating an empty HashSet and adding each TransactionId in a loop. ToHashSet on the same projection gives the same set, and System.Linq is already in use here for Select. I keep the result a HashSet of uint because that is what AlsUebertragenMarkierenAsync receives now, and I would rather not rely on that method accepting another collection type. The manager for the marking is now resolved just after the set is built instead of just before. Building the set only reads ids from the message, so the swap should have no effect, and the manager is still resolved only once the medium is known.

Take a request whose header has MediumId 17 and whose body holds three commands with the transaction ids 3, 3 and 4, and suppose the lookup finds a medium whose Id is 5. Under the present lines the loop fills the set with 3 and 4, and the marking is called once with that set, the medium Id 5, the body's AufbuchungsId and the user principal. Under the new lines the pattern matches, the same lookup runs with 17, ToHashSet yields 3 and 4, and the marking is called once with the same four arguments. In both cases the default result comes back.

Now take the same request with a medium that the lookup does not find. Today LogIdentmediumNotFound is called with 17, the else is skipped and the method reaches the final return. Afterwards the warning is logged with 17, the private method returns, and the public method returns the default result. If instead the command list is empty, Count is 0 and the pattern fails both before and after, so no manager is resolved and nothing is logged. A missing header or a missing body ends in the same quiet way.

Nothing outside should need to follow. The handler is registered as a scoped IComTaskResponseHandler, and a test of the local VN transfer builds it directly with a null logger, so the constructor and the signature of HandleResponseAsync have to stay, and they do. An exception from the lookup or the marking still reaches the caller, because the private method is awaited and catches nothing.

A test should pin the outcomes that the restructuring could blur. With ids 3, 3 and 4 and a known medium, the marking is called exactly once with the set of 3 and 4 and with the medium's own Id, not the header's MediumId. With an unknown medium the marking is never called and one warning is logged. With an empty command list, or without a header, there is no lookup at all. Each of these returns the default result, and so does a mismatched reply, which must not reach the lookup either.

@@ -35,6 +35,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Checks that request and reply form a WriteMasterData exchange and then has the sent local
+        /// VN commands marked. The outcome of the marking does not influence the result.
+        /// </summary>
         public async Task<ComTaskResponseHandlerResult>
             HandleResponseAsync(IApiEnvironment apiEnvironment,
                                 ComTaskSyncRequest request,
@@ -42,51 +46,61 @@
                                 ComTaskComponent component,
                                 IReadOnlyCollection<long> transaktionIds)
         {
-            if (request.TapSyncRequest is not { WriteMasterData: { } writeMasterDataCommand }
+            if (request.TapSyncRequest is not { WriteMasterData: not null }
                 || response is not SyncResponse { ResultCase: SyncResponse.ResultOneofCase.WriteMasterData })
             {
                 ComTaskResponseHandlerLog.LogInvalidRequestOrResponseForHandler(_logger, nameof(TapWriteMasterDataResponseHandler), ComTaskCase.Tap, request, response);
                 return ComTaskResponseHandlerResult.Default;
             }
 
+            await MarkLocalVnCommandsAsTransmittedAsync(apiEnvironment, request);
+
+            return ComTaskResponseHandlerResult.Default;
+        }
+
+        /// <summary>
+        /// Marks the local VN commands of the sent master data as transmitted for the medium named in
+        /// the header. Does nothing if there is nothing to mark or the medium is unknown.
+        /// </summary>
+        private async Task MarkLocalVnCommandsAsTransmittedAsync(IApiEnvironment apiEnvironment, ComTaskSyncRequest request)
+        {
             // Marking needs a header for the medium id and a body with a non-empty local command
             // list. If any of these is missing or the list is empty, the method returns without a
             // lookup or a log entry.
-            if (writeMasterDataCommand.MasterData is { } masterData &&
-                masterData.Header is { } header &&
-                masterData.Body is
+            if (request.TapSyncRequest is not
                 {
-                    AufbuchungsId: var aufbuchungsId,
-                    LocalVnCommands.Items: { Count: > 0 } localVirtualNetworkCommands
+                    WriteMasterData.MasterData:
+                    {
+                        Header: { } header,
+                        Body:
+                        {
+                            AufbuchungsId: var aufbuchungsId,
+                            LocalVnCommands.Items: { Count: > 0 } localVirtualNetworkCommands
+                        }
+                    }
                 })
             {
-                var schliessmittelManager     = apiEnvironment.ResolveService<ISchliessmedienManager>();
-                var schliessmittel            = await schliessmittelManager.GetByWhSchliessmediumIdAsync(header.MediumId);
-
-                // An unknown medium is only warned about, and its commands stay unmarked.
-                if (schliessmittel == null)
-                {
-                    LogIdentmediumNotFound(header.MediumId);
-                }
-                else
-                {
-                    var vnBefehleLocalManager = apiEnvironment.ResolveService<IVnBefehleLocalManager>();
-                    // Repeated transaction ids collapse in the set, so commands with ids 3, 3 and
-                    // 4 give {3, 4}.
-                    var transactionIdsToUpdate = new HashSet<uint>();
-
-                    foreach (var transactionId in localVirtualNetworkCommands.Select(vb => vb.TransactionId))
-                    {
-                        transactionIdsToUpdate.Add(transactionId);
-                    }
-
-                    // The medium's own Id from the lookup is passed here, not the header's
-                    // MediumId, together with the AufbuchungsId taken from the body.
-                    await vnBefehleLocalManager.AlsUebertragenMarkierenAsync(transactionIdsToUpdate, schliessmittel.Id, aufbuchungsId, apiEnvironment.GetUserPrincipal());
-                }
+                return;
             }
 
-            return ComTaskResponseHandlerResult.Default;
+            var schliessmittelManager = apiEnvironment.ResolveService<ISchliessmedienManager>();
+            var schliessmittel        = await schliessmittelManager.GetByWhSchliessmediumIdAsync(header.MediumId);
+
+            // An unknown medium is only warned about, and its commands stay unmarked.
+            if (schliessmittel == null)
+            {
+                LogIdentmediumNotFound(header.MediumId);
+                return;
+            }
+
+            // Repeated transaction ids collapse in the set, so commands with ids 3, 3 and 4 give
+            // {3, 4}.
+            HashSet<uint> transactionIdsToUpdate = localVirtualNetworkCommands.Select(vb => vb.TransactionId).ToHashSet();
+
+            // The medium's own Id from the lookup is passed here, not the header's MediumId,
+            // together with the AufbuchungsId taken from the body.
+            var vnBefehleLocalManager = apiEnvironment.ResolveService<IVnBefehleLocalManager>();
+            await vnBefehleLocalManager.AlsUebertragenMarkierenAsync(transactionIdsToUpdate, schliessmittel.Id, aufbuchungsId, apiEnvironment.GetUserPrincipal());
         }
 
         /// <summary>
